The sample lease agreement looks like a form but only half works as one. Page 1 has the labels "Naam:", "Adres:" and "Plaats en datum:" and a drawn checkbox before "Ik ga akkoord met de voorwaarden.", yet only the address line is a real, fillable field. Anyone trying form filling on the sample, or a check that needs a second field or a checkbox, has nothing to work with. The sample should carry fillable fields for name and for place and date, and a checkbox that can be ticked over the drawn square. The existing "adres" field should stay exactly where it is, with its value.

Today `Voorbeeld` builds the six pages through `PdfDoc` and then reopens the result with PDFsharp to add one widget annotation. That widget is a `/Tx` field named "adres", filled with "Dorpsstraat 1" and placed at a `/Rect` of 150, 842 − 357, 520, 842 − 337. The page's `/Annots` array and the AcroForm's `/Fields` array each hold just that one reference. The labels above and below it ("Naam:" at 326, "Plaats en datum:" at 378) and the 10×10 square drawn at 73.5–83.5 by 418–428 are plain page content. A viewer shows them, but nothing can be typed or ticked there. The sample invites form filling on three lines and a checkbox and supports it on one.

The cause is plain in the code: the field is written out key by key as a single `PdfDictionary`. A second field would mean copying the whole block again. I don't want four near-identical blocks, so I want the shared part in one place. Every field here is also a widget on page 1, with `/Type /Annot`, `/Subtype /Widget`, print flag 4, a `/Rect` and `/P` pointing at the page, and each is registered with `AddObject`. Only the field type, the name and the rectangle differ. I put that in a local function `Veld` inside `Voorbeeld`. It takes its vertical bounds measured from the top, as `T` and `L` do, and flips them the same way the old code did by hand with `842 - 357` and `842 - 337`.

The text fields share one more thing. The old rectangle sits 14 points above and 6 points below the baseline of its label: 337 and 357 around 351. If I derive the rectangle from the label's line in that way, the three text fields line up with their labels by construction. `Tekstveld` takes the name, the left edge and the label line, asks `Veld` for a `/Tx` field that runs to 520, and sets the same `/DA` string "/Helv 11 Tf 0 g" the old field had. For "adres" at line 351 it gives boven 337 and onder 357. That becomes a `/Rect` of 150, 485, 520, 505, the same numbers as before. Its `/V` is still set to "Dorpsstraat 1", so a test that reads or rewrites the address field finds it unchanged.

For "naam" at line 326 the rectangle runs from 312 to 332 from the top, so 510 to 530 in PDF units. It ends 5 points above the address field's top at 337, so the two do not overlap. For "plaats" at line 378 it runs 364 to 384, so 458 to 478. The label "Plaats en datum:" at 11 points is clearly longer than "Adres:". It probably reaches about 150, so the place field starts at 170 rather than 150 to keep the label readable. The name and place fields get no value. They are there to be filled in.

The checkbox needs more than a text field. A `/Btn` field without the radio or push-button flags is a checkbox. Its state lives in `/V` and `/AS`, and both start at `/Off`. The file relies on `NeedAppearances` to let the viewer draw the text fields. Viewers that regenerate text appearances do not reliably do so for checkboxes, and a checkbox without an `/AP` entry for its on state may not show a tick at all. So the checkbox brings its own normal appearances, `/Yes` and `/Off`.

Each appearance is a small form XObject with a 10 by 10 bounding box, matching the drawn square. `/Yes` strokes a black tick: `0 G`, a 1.2-point line from 2,5.5 to 4,2.5 to 8.5,8. `/Off` is the trivial content "q Q". It draws nothing, so the square the page already draws is what the unticked box shows. I build the streams with `PdfDictionary.CreateStream` from ASCII bytes and register them with `AddObject`, because streams must be indirect objects. `/AP` then holds `/N` with the two references. A local function `Uiterlijk` does this so both states share the same dictionary setup.

The checkbox's rectangle comes from the same numbers as the drawn path: left 73.5, right 83.5, top 418, bottom 428 from the top. Through `Veld` that is 73.5, 414, 83.5, 424 in PDF units, exactly over the square. I leave the drawing in place. The square is page content and stays visible in any viewer that ignores forms, and the field lies on top of it. I only extend the comment at the `L` call to say the field "akkoord" lies there.

The order in `/Annots` and `/Fields` matters more than it looks. The program's own tests open the sample through `PdfDoc.Open(Proef.Voorbeeld())` and probably look at its form. I cannot rule out that something takes the first field rather than searching by name. So "adres" goes first in both arrays, followed by naam, plaats and akkoord. Anything that takes the first field still gets the filled-in address. Anything that searches by name finds it regardless. The comment on `/Annots` ("becomes just this widget") is false once four widgets are in it, so it changes.

Two other comments need mending. The Helvetica resource comment says "both DA strings" refer to Helv. There are now three text-field DA strings plus the form's own, so it should say every DA string. The `NeedAppearances` comment says no appearance stream is written "for the field". The checkbox now has one while the text fields still do not, so the comment has to say which fields rely on the viewer. The `/DR` resources and the form-level `/DA` stay as they are, because the text fields need exactly those.

I considered moving the form part into separate private static methods of `Proef`. The helpers capture `pd` and `pagina`, which only exist inside `Voorbeeld`, and nothing outside the sample needs them. Local functions keep them next to their single use, in the same way `T` and `L` already live inside the `using` block. I also considered leaving the checkbox to `NeedAppearances` to save the two streams. That would make the feature depend on the viewer, which defeats the point of a sample meant for trying things out.

There are a few naming traps with local functions and locals. The old local `veld` disappears at method level. Inside `Veld` and `Tekstveld` a local of that name remains, and nothing outside collides with it. The field variables are `naam`, `adres`, `plaats` and `akkoord`. The helpers' parameter is called `veldnaam` so it does not shadow `naam`. `Uiterlijk` and the dictionary `uiterlijk` differ in case, which C# treats as distinct. `Reference` is nullable, so the references placed in arrays and in `/AP` get the same `!` the old code used for `veld.Reference`.

Callers keep working. `Software` and `UiProef` write `Voorbeeld()` to a file and open it. `ProefInhoud` opens it through `PdfDoc.Open` and counts dark pixels on renders. The page drawing does not change at all, because the fields only add annotations. An unticked checkbox with an "Off" appearance of "q Q" adds no ink, and empty text fields add none either. Whether a renderer draws text-field backgrounds probably depends on the absent `/MK`, which I do not set, so no borders or fills appear.

A test should pin down the new promise. The sample should have four fields named adres, naam, plaats and akkoord, with adres first and still at 150, 485, 520, 505 holding "Dorpsstraat 1". The akkoord field should be a `/Btn` whose `/V` and `/AS` are `/Off`, with an `/AP /N` that has both `/Yes` and `/Off`. Its rectangle should be 73.5, 414, 83.5, 424. Ticking the box, by setting `/V` and `/AS` to `/Yes`, and rendering should add dark pixels inside that square and nowhere else.

@@ -64,7 +64,8 @@
         return b;
     }
 
-    /// <summary>Het voorbeeld: een huurovereenkomst van zes pagina's met een formulierveld "adres".</summary>
+    /// <summary>Het voorbeeld: een huurovereenkomst van zes pagina's met de tekstvelden "naam", "adres" en
+    /// "plaats" en het selectievakje "akkoord".</summary>
     public static byte[] Voorbeeld()
     {
         const int aantal = 6;
@@ -103,6 +104,7 @@
             T(0, "Adres:", 72, 351);
             T(0, "Plaats en datum:", 72, 378);
             // The closed path is a 10×10 square, the checkbox; its text starts at 92, right of it.
+            // The form field "akkoord" lies exactly on this square.
             L(0, (73.5, 418), (83.5, 418), (83.5, 428), (73.5, 428), (73.5, 418));
             T(0, "Ik ga akkoord met de voorwaarden.", 92, 427);
             T(0, "Handtekening huurder:", 72, 600);
@@ -116,26 +118,67 @@
             pdf = doc.Bewaar();
         }
 
-        // Het formulierveld "adres", met PDFsharp.
+        // De formuliervelden, met PDFsharp: tekstvelden bij "Naam:", "Adres:" en "Plaats en datum:",
+        // en een selectievakje op het getekende vierkant.
         using var pd = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Modify);
         var pagina = pd.Pages[0];
-        var veld = new PdfDictionary(pd);
-        veld.Elements.SetName("/Type", "/Annot");
-        veld.Elements.SetName("/Subtype", "/Widget");
-        veld.Elements.SetName("/FT", "/Tx");
-        veld.Elements.SetString("/T", "adres");
-        veld.Elements.SetString("/V", "Dorpsstraat 1");
-        veld.Elements.SetString("/DA", "/Helv 11 Tf 0 g");
-        // Annotation flag 4 is Print, so the field also appears when printed.
-        veld.Elements.SetInteger("/F", 4);
-        // PDF y runs upward, so 485 to 505 is 337 to 357 from the top, around the "Adres:" line at
-        // 351.
-        veld.Elements["/Rect"] = new PdfArray(pd, new PdfReal(150), new PdfReal(842 - 357), new PdfReal(520), new PdfReal(842 - 337));
-        veld.Elements["/P"] = pagina.Reference;
-        pd.Internals.AddObject(veld);
-        // The page's annotation list becomes just this widget.
-        pagina.Elements["/Annots"] = new PdfArray(pd, veld.Reference!);
-        // This Helvetica font resource is named Helv, the name both DA strings refer to.
+        // Veld maakt een veld dat tegelijk widget van pagina 1 is. boven en onder zijn van boven
+        // gemeten, zoals bij T; PDF y loopt omhoog, dus de rechthoek draait ze om.
+        PdfDictionary Veld(string veldnaam, string soort, double links, double boven, double rechts, double onder)
+        {
+            var veld = new PdfDictionary(pd);
+            veld.Elements.SetName("/Type", "/Annot");
+            veld.Elements.SetName("/Subtype", "/Widget");
+            veld.Elements.SetName("/FT", soort);
+            veld.Elements.SetString("/T", veldnaam);
+            // Annotation flag 4 is Print, so the field also appears when printed.
+            veld.Elements.SetInteger("/F", 4);
+            veld.Elements["/Rect"] = new PdfArray(pd, new PdfReal(links), new PdfReal(842 - onder), new PdfReal(rechts), new PdfReal(842 - boven));
+            veld.Elements["/P"] = pagina.Reference;
+            pd.Internals.AddObject(veld);
+            return veld;
+        }
+        // Tekstvelden lopen tot 520 en staan van 14 punten boven tot 6 punten onder de regel van hun label.
+        PdfDictionary Tekstveld(string veldnaam, double links, double regel)
+        {
+            var veld = Veld(veldnaam, "/Tx", links, regel - 14, 520, regel + 6);
+            veld.Elements.SetString("/DA", "/Helv 11 Tf 0 g");
+            return veld;
+        }
+        // Uiterlijk maakt een appearance stream van 10 bij 10 punten voor het selectievakje.
+        PdfDictionary Uiterlijk(string inhoud)
+        {
+            var vorm = new PdfDictionary(pd);
+            vorm.Elements.SetName("/Type", "/XObject");
+            vorm.Elements.SetName("/Subtype", "/Form");
+            vorm.Elements["/BBox"] = new PdfArray(pd, new PdfReal(0), new PdfReal(0), new PdfReal(10), new PdfReal(10));
+            vorm.CreateStream(System.Text.Encoding.ASCII.GetBytes(inhoud));
+            // Streams moeten indirecte objecten zijn.
+            pd.Internals.AddObject(vorm);
+            return vorm;
+        }
+        var naam = Tekstveld("naam", 150, 326);
+        // The adres field keeps its rectangle, 150 to 520 wide and 337 to 357 from the top around
+        // the "Adres:" line at 351, and its filled-in value.
+        var adres = Tekstveld("adres", 150, 351);
+        adres.Elements.SetString("/V", "Dorpsstraat 1");
+        // "Plaats en datum:" is longer than the other labels, so its field starts further right.
+        var plaats = Tekstveld("plaats", 170, 378);
+        // The checkbox covers the drawn square, 418 to 428 from the top, and starts unchecked.
+        var akkoord = Veld("akkoord", "/Btn", 73.5, 418, 83.5, 428);
+        akkoord.Elements.SetName("/V", "/Off");
+        akkoord.Elements.SetName("/AS", "/Off");
+        var normaal = new PdfDictionary(pd);
+        // Yes strokes a black tick; Off draws nothing, so the square on the page shows.
+        normaal.Elements["/Yes"] = Uiterlijk("0 G 1.2 w 2 5.5 m 4 2.5 l 8.5 8 l S").Reference!;
+        normaal.Elements["/Off"] = Uiterlijk("q Q").Reference!;
+        var uiterlijk = new PdfDictionary(pd);
+        uiterlijk.Elements["/N"] = normaal;
+        akkoord.Elements["/AP"] = uiterlijk;
+        // The page's annotation list becomes these four widgets. adres comes first, so code that
+        // takes the first field still finds the filled-in one.
+        pagina.Elements["/Annots"] = new PdfArray(pd, adres.Reference!, naam.Reference!, plaats.Reference!, akkoord.Reference!);
+        // This Helvetica font resource is named Helv, the name every DA string refers to.
         var helv = new PdfDictionary(pd);
         helv.Elements.SetName("/Type", "/Font");
         helv.Elements.SetName("/Subtype", "/Type1");
@@ -146,11 +189,11 @@
         var bronnen = new PdfDictionary(pd);
         bronnen.Elements["/Font"] = letters;
         var formulier = new PdfDictionary(pd);
-        formulier.Elements["/Fields"] = new PdfArray(pd, veld.Reference!);
+        formulier.Elements["/Fields"] = new PdfArray(pd, adres.Reference!, naam.Reference!, plaats.Reference!, akkoord.Reference!);
         formulier.Elements.SetString("/DA", "/Helv 0 Tf 0 g");
         formulier.Elements["/DR"] = bronnen;
-        // No appearance stream is written for the field, so NeedAppearances asks the viewer to
-        // build one.
+        // No appearance stream is written for the text fields, so NeedAppearances asks the viewer
+        // to build them; the checkbox brings its own.
         formulier.Elements.SetBoolean("/NeedAppearances", true);
         pd.Internals.Catalog.Elements["/AcroForm"] = formulier;
         var uit = new MemoryStream();
